The application ranking can only be asked for one audit store database at a time. When audit events are spread over several stores, a caller gets separate lists and has to combine the counts itself, where it is easy to list an application twice or rank it wrongly. Let a client ask for a single ranking over a set of databases, highest counts first, without changing existing single-database calls.

Execute takes a single Input, and the procedure behind it connects to the one store chosen by databaseId. Someone with two stores has to call it twice and ends up with two independently ordered lists. Putting one after the other is not a ranking: the same application can appear in both, and its real weight is the sum of the two counts. That summing belongs beside Execute, because this is where the meaning of Priority as an event count is known.

I do the merge on the client, in a new method called ExecuteForDatabases that calls Execute once per database. Teaching the procedure to accept several ids would change its parameters, and a deployed server and its clients probably have to agree on those. I also prefer a separate name to an overload of Execute, since something may look that method up by name; I have not confirmed this, but a distinct name avoids the question. Execute keeps its signature and its lazy behaviour. The new method has to read every store before it knows the order, so it returns a finished list, and its summary says so.

Take store 3 returning payroll.exe with 8 and ledger.exe with 5, and store 4 returning LEDGER.EXE with 6 and notes.exe with 2. Today that is two calls, and joining the results gives payroll 8, ledger 5, LEDGER 6, notes 2. With the new method, ids 3 and 4 give ledger.exe 11, payroll.exe 8, notes.exe 2. Names are compared without regard to case, because they are module names and two stores may well record different spellings; the first spelling met is the one kept. Passing 3, 4, 3 gives the same answer, as a repeated id is skipped instead of counting its events twice.

A few limits need care. Totals are kept as long, and the value put into Priority is capped at int.MaxValue, so adding large counts cannot wrap to a negative number and sink a busy application to the bottom. Equal priorities are ordered by name, because List.Sort is not stable and the result would otherwise depend on dictionary order. The merged list is cut to MaxLength, the same bound a single store has. Since each store streams at most MaxLength rows, a module below that cut in one store contributes nothing from there; the summary states this so that nobody takes the totals as exact for very long lists. The name is used as a dictionary key, so I also rely on Execute never yielding a null ApplicationName, which is worth checking.

Tests should pin the merged sum and order from the example, the repeated id, the tie ordering and an empty set of ids, which returns an empty list without calling Execute. A failure in any one store should surface as an exception from the whole call, since a ranking that silently lacks a store would be misleading.

@@ -3,7 +3,7 @@
  * StoredProcedure runs inside SQL Server: after the version check it connects to the store chosen
  * by databaseId, counts Module values across WashEvent and X11Event, and streams up to MaxLength
  * rows through SqlContext.Pipe. Execute calls the procedure by name from a client and yields each
- * row as an Output.
+ * row as an Output. ExecuteForDatabases sums those rows over several stores into one ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,45 @@
 		}
 
 		/// <summary>
+		/// Ranks the modules of several audit store databases as one list of at most MaxLength rows,
+		/// highest counts first. Reads every store before returning. Each store contributes only its
+		/// own top MaxLength modules, so a module below that cut in a store is not counted from there.
+		/// </summary>
+		public static List<Output> ExecuteForDatabases(string connectionString, IEnumerable<int> databaseIds)
+		{
+			List<int> visited = new List<int>();
+			Dictionary<string, long> totals = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+			foreach (int databaseId in databaseIds)
+			{
+				// A repeated id would count the same events twice.
+				if (visited.Contains(databaseId))
+					continue;
+				visited.Add(databaseId);
+
+				foreach (Output row in Execute(connectionString, new Input { DatabaseId = databaseId }))
+				{
+					long total;
+					totals.TryGetValue(row.ApplicationName, out total);
+					totals[row.ApplicationName] = total + row.Priority;
+				}
+			}
+
+			List<Output> ranking = new List<Output>(totals.Count);
+			foreach (KeyValuePair<string, long> pair in totals)
+				ranking.Add(new Output { ApplicationName = pair.Key, Priority = (int) Math.Min(pair.Value, int.MaxValue) });
+
+			// Equal priorities are ordered by name, because List.Sort is not stable.
+			ranking.Sort(delegate(Output x, Output y)
+			{
+				int result = y.Priority.CompareTo(x.Priority);
+				return result != 0 ? result : string.Compare(x.ApplicationName, y.ApplicationName, StringComparison.OrdinalIgnoreCase);
+			});
+			if (ranking.Count > MaxLength)
+				ranking.RemoveRange(MaxLength, ranking.Count - MaxLength);
+			return ranking;
+		}
+
+		/// <summary>
 		/// Runs lazily: the connection opens on the first MoveNext and stays open until enumeration
 		/// ends or the enumerator is disposed.
 		/// </summary>
